A character's expression states each hold a full copy of the look. When the author later gives the character another body, hairstyle or accessory, those states go on showing the old one, and the figure changes clothes whenever its expression changes. Today each state has to be corrected separately. A caller changing the base look should be able to say which states come along, in the same undo step. Those states keep their face and anything else they had chosen differently from the base. Callers that name no states must get exactly what they get now.

The need comes from how a state stores its look. `AddExpressionStates` builds every state with `character.Look with { Face = expression.Face }`, which is a full copy of the base look with one layer swapped. Its summary speaks of states that swap only the face, and that holds at the moment they are made. From then on the copy has a life of its own, and nothing links its body or head back to the character.

`SetBaseLook` is where the two drift apart. It builds a command for `CharacterObject.Look` and, if the aspect ratio moves, adds commands for `AspectRatio`, `X` and `Width`. None of these touches an `ObjectState`. So the base figure gets its new body and the box gets its new shape, while each state with its own look still names the old body.

Take a character with body "shirt" and face "calm", and a state with body "shirt" and face "smile". Setting the base body to "coat" under the present lines leaves the state at "shirt" and "smile", so the coat disappears when the figure smiles. With the state named as following, the step also sets that state to "coat" and "smile", which is what the author means by changing the character's clothes.

The box makes it worse when the ratio changes. Say the height is 400, the width 300, `X` is 100 and the new ratio is 0.6. The new width is 240 and `X` becomes 130, both fitted to the new body. A state still holding the old body, with its ratio of 0.75, is then probably drawn into a box that no longer suits it. Bringing the state's body along in the same step removes that mismatch.

I make this an option and not the new default. A state may differ on purpose, for instance a flashback in other clothes, and only the caller knows which ones should follow. `SetLook` is already called by the app for a whole cast of characters, and the samples add expression states to a guide figure, so a silent change of behaviour would reach existing code. An optional last parameter, `followingStates`, defaults to null and keeps those calls compiling as they are.

The parameter takes state names and not state objects. `SetLook` already addresses a state by name, and an expression carries its `StateName`, so a caller that has just added a set of expressions can pass the same names back. A name the character lacks is skipped. That is kinder than throwing, because a caller may well pass the full list of expressions while the character has only some of them.

The real question is which layers follow. Overwriting the state with the new base plus its old face would be the simplest rule, but it would wipe out an accessory that somebody gave to that state alone. `FollowBase` therefore compares three looks: the state's own, the old base and the new base. A layer equal to the old base takes the new value, and a layer that differs is treated as the state's own choice and stays.

For example, the old base has head "bun" and no accessory, and the state has head "bun" and accessory "glasses". If the new base has head "long" and accessory "hat", the state ends with head "long" and keeps "glasses". The null case works by the same comparison: if the state also had no accessory, null equals null and it receives "hat". Clearing a shared accessory on the base clears it in the state too.

The face is the one layer I leave out of that comparison. Suppose the base face is "calm" and there is a state meant to be calm, whose face is also "calm". Under the equality rule, giving the base the face "angry" would turn the calm state angry. The face is the very thing an expression state exists for, so it always stays. The cost is that a state made only to add glasses keeps its earlier face, and I accept that because the opposite mistake destroys the state's meaning.

The state commands have to be worked out from the look the character has before the change, since that is the old base. `SetBaseLook` creates commands and leaves `character.Look` as it is while doing so, so computing them right after the look command is the correct place. Doing it once there, ahead of the ratio test, also lets both ways out of the method share the result.

Both ways out matter. When the ratios differ by less than 0.0005 the method returns the bare look command, and a changed head or accessory probably lands there nearly always. With states to update, that path now returns a `CompositeCommand` holding the look and the state changes; with none it still returns the same single command. In the other path the state changes go after the width. The comment saying that a slight ratio difference changes nothing but the look is no longer right, so it now speaks only of the box.

Some states yield no command. One whose `Character` is null has no look of its own and so nothing to bring along. One whose look comes out of `FollowBase` unchanged would only put an empty entry into the step. A state named twice is handled once, through `Distinct`, so the step does not set the same property on it a second time. An unchanged base look still needs no step at all, whatever names are passed.

`SetLook` needs the same option, because that is the entry the app uses. It only hands the names on when the base look is what changes, including when an unknown state name falls through to the base. Editing a named state has no base change to follow, so the names have no effect there, and the summary says so. No present caller passes names, so the editor behaves as before until it does; wiring that up is separate work.

Tests should pin the merge first: a shared body follows, a differing accessory stays, a cleared shared accessory clears, and a face equal to the base face stays. Next come the two command shapes: with equal ratios and no names the result is the plain look command, and with one following state it is a composite that undoes as one step. A case with a new ratio should check `Width`, `X` and the state together. Last, unknown names, repeated names and states without their own look should add nothing extra.

@@ -44,9 +44,15 @@
     /// than a standing one). The horizontal position follows, so the figure stays centred on
     /// where it stood.
     /// </summary>
+    /// <remarks>
+    /// A state with a look of its own holds every layer, so by itself it does not notice a new
+    /// base look. The states named in <paramref name="followingStates"/> are brought along in the
+    /// same step, as <see cref="FollowBase"/> describes. States without a look of their own need
+    /// no change, and names the character does not have are ignored.
+    /// </remarks>
     public static IModelCommand? SetBaseLook(
         CharacterObject character, CharacterLook look, OpenPeeps library,
-        string description = "Change Character")
+        string description = "Change Character", IEnumerable<string>? followingStates = null)
     {
         // An unchanged look yields no command, so nothing empty lands on the undo stack.
         if (look == character.Look)
@@ -55,16 +61,22 @@
         }
 
         var change = SetPropertyCommand.Create(character, nameof(CharacterObject.Look), look, description);
+        // Worked out while the character still has its old look, which the states are compared
+        // with.
+        var stateChanges = FollowingStateChanges(character, look, followingStates, description);
 
         // The ratios are compared rather than the figures, because only a ratio change needs a new
         // width and position.
         var oldRatio = library.AspectRatio(character.Look);
         var newRatio = library.AspectRatio(look);
-        // Ratios within 0.0005 count as equal, so a look whose ratio differs only slightly changes
-        // nothing but the look.
+        // Ratios within 0.0005 count as equal, so a look whose ratio differs only slightly leaves
+        // the box alone.
         if (Math.Abs(oldRatio - newRatio) < 0.0005)
         {
-            return change;
+            // With no state to bring along, the look is the whole change.
+            return stateChanges.Count == 0
+                ? change
+                : new CompositeCommand(description, [change, .. stateChanges]);
         }
 
         // The new width keeps the current height; for example, height 400 and ratio 0.6 give width
@@ -77,17 +89,20 @@
             SetPropertyCommand.Create(character, nameof(CharacterObject.X),
                 Math.Round(character.X + (character.Width - width) / 2, 1), description),
             SetPropertyCommand.Create(character, nameof(CharacterObject.Width), width, description),
+            .. stateChanges,
         ]);
     }
 
     /// <summary>
     /// Sets the look of one of the character's states. The base state is the one its timeline
     /// calls "Normal" (or which names none); any other replaces that state's own look, recorded
-    /// in <see cref="ObjectState.Character"/>.
+    /// in <see cref="ObjectState.Character"/>. The states named in
+    /// <paramref name="followingStates"/> come along only when the base look is what changes; see
+    /// <see cref="SetBaseLook"/>.
     /// </summary>
     public static IModelCommand? SetLook(
         CharacterObject character, string? stateName, Func<CharacterLook, CharacterLook> change,
-        string description = "Change Character")
+        string description = "Change Character", IEnumerable<string>? followingStates = null)
     {
         if (stateName != null && !string.Equals(stateName, "Normal", StringComparison.OrdinalIgnoreCase))
         {
@@ -106,7 +121,8 @@
 
         // An unknown state name falls through to the base look, and that path measures with the
         // default library.
-        return SetBaseLook(character, change(character.Look), OpenPeeps.Default, description);
+        return SetBaseLook(
+            character, change(character.Look), OpenPeeps.Default, description, followingStates);
     }
 
     /// <summary>
@@ -121,6 +137,55 @@
         CharacterSlot.FacialHair => look with { FacialHair = partId },
         _ => look with { Accessory = partId },
     };
+
+    /// <summary>
+    /// A state's own look after the base look went from <paramref name="oldBase"/> to
+    /// <paramref name="newBase"/>: each layer the state shared with the old base takes the new
+    /// one, and each layer it had chosen differently stays.
+    /// </summary>
+    /// <remarks>
+    /// The face always stays. It is what an expression state is for, and a state whose face
+    /// happens to match the base must not lose it when the base gets another.
+    /// </remarks>
+    public static CharacterLook FollowBase(
+        CharacterLook own, CharacterLook oldBase, CharacterLook newBase) => own with
+    {
+        Body = own.Body == oldBase.Body ? newBase.Body : own.Body,
+        Head = own.Head == oldBase.Head ? newBase.Head : own.Head,
+        FacialHair = own.FacialHair == oldBase.FacialHair ? newBase.FacialHair : own.FacialHair,
+        Accessory = own.Accessory == oldBase.Accessory ? newBase.Accessory : own.Accessory,
+    };
+
+    /// <summary>
+    /// The commands that bring the named states along to a new base look; empty when no state
+    /// has to change.
+    /// </summary>
+    private static List<IModelCommand> FollowingStateChanges(
+        CharacterObject character, CharacterLook look, IEnumerable<string>? stateNames,
+        string description)
+    {
+        var commands = new List<IModelCommand>();
+        // Unknown names drop out here, and a state named twice still gets a single change.
+        var states = (stateNames ?? [])
+            .Select(name => character.FindState(name))
+            .OfType<ObjectState>()
+            .Distinct();
+        foreach (var state in states)
+        {
+            // A state without its own look has no copy that could fall behind.
+            if (state.Character is { } own)
+            {
+                var after = FollowBase(own, character.Look, look);
+                if (after != own)
+                {
+                    commands.Add(SetPropertyCommand.Create(
+                        state, nameof(ObjectState.Character), after, description));
+                }
+            }
+        }
+
+        return commands;
+    }
 
     /// <summary>
     /// The states that swap only the face — added in one step, not one per face.
@@ -138,6 +203,8 @@
                 commands.Add(ModelCommands.AddState(character, new ObjectState
                 {
                     Name = expression.StateName,
+                    // This copies the whole look, so a later change of the base reaches the state
+                    // only when SetBaseLook is told that the state follows.
                     Character = character.Look with { Face = expression.Face },
                 }));
             }
